The radial label settings have no way back to their defaults from code. Orientation and SpanMaximum can be reassigned by anyone who knows the right values, but Shadow is read-only, so a customised shadow can only be undone setting by setting on the shadow object.

Please add two public methods: `ResetShadow`, which restores just the shadow, and `ResetRadialSettings`, which restores orientation, span maximum and shadow together with a single redraw request. Settings inherited from the shared label appearance must stay as they are. Code that keeps a reference to the old shadow will need to read Shadow again, and the documentation should say so.

This class adds three settings to the shared label appearance: an orientation, a span maximum and a shadow. ShouldSerialize already knows what "default" means for each of them. It asks the shadow through ShouldSerializeShadow, compares the span maximum with 0d and compares the orientation with Outward. So the class can tell whether someone has moved away from the defaults, but it offers nothing to go back to them.

The gap is widest for the shadow. The constructor comment says plainly that Shadow has no setter, so a caller cannot assign a new one. The only remaining route is to undo each setting on the existing shadow object, which means knowing every setting and its default. The other two can be assigned, but the caller must then repeat the values Outward and 0, and because each setter calls Invalidate, two assignments ask for two redraws.

For the shadow, I build a new Shadow with the current GaugeComponent, exactly as the constructor does with the component it receives. The alternative is to reset the existing object member by member, but that would put knowledge of the shadow's own settings into this class, and it would go stale whenever the shadow gained one. A new object has the constructor's state by definition. Adding a setter to Shadow would also work, but it opens a question of ownership and null values that nobody needs answered for a reset.

The price is that the object's identity changes. Code that stored the old Shadow and keeps writing to it no longer affects these labels, so the remarks on ResetShadow say to read the property again. The radial scale is safe here: it goes through Labels.Shadow when it asks for the shadow primitive, so the next drawing uses the new object. Passing GaugeComponent matters as well, because a shadow built with null on an attached gauge would probably not be able to request redraws when it is changed later.

ResetRadialSettings writes the two fields directly and then calls ResetShadow, which ends in Invalidate. Going through the Orientation and SpanMaximum properties would request a redraw from each setter and expose half-reset states in between. With the fields written first, the only request comes once all three values are in place. A subclass that overrides either property does not see its setter run, which I accept because ShouldSerialize reads the same fields. I keep the inherited settings out of it and say so in the name and the summary, since font, format string and the like do not belong to this class.

The orientation default needs a little care. Its comment warns that Outward is written in three spots that must change together, and a reset would make a fourth. I would rather have one private constant, DefaultOrientation, read by the field initializer, the DefaultValue attribute, ShouldSerialize and the reset. An enum constant is valid as an attribute argument, and its value is still Outward, so what the designer and serialization see does not move. For the span maximum, a literal 0d is enough, as it is the plain zero that ShouldSerialize already tests. The constructor comment about where the shadow is assigned has to mention the reset too.

Take labels with SpanMaximum at 40 on a scale whose span is 200. The scale computes 200 * (40 / 100), which is 80, and ShouldSerialize returns true because 40 differs from 0d. Today the caller has to assign 0 by hand and still has any customised shadow to deal with. After ResetRadialSettings, SpanMaximum is 0, the scale's check for a value above 0 fails, the orientation is Outward, and ShouldSerialize comes down to the base answer, provided a new shadow has nothing to serialize, as I expect.

A test should set all three values plus one inherited setting, call ResetRadialSettings, and check that the three are back, ShouldSerializeShadow is false and the inherited setting is untouched. A second should call ResetShadow alone and confirm that Orientation and SpanMaximum keep their values while Shadow returns a different, non-null object. It is also worth calling both on an instance from the parameterless constructor, where the component is null; building a shadow with null is already what that constructor does.

@@ -3,7 +3,8 @@
  * shadow) on top of the shared label appearance. Orientation and SpanMaximum setters store the
  * value and then call Invalidate, so a redraw sees the new value. SetComponent passes the owning
  * gauge component on to the brush and the shadow, and Clone copies every setting into a new
- * instance. ShouldSerialize reports true when any setting differs from its default.
+ * instance. ShouldSerialize reports true when any setting differs from its default. ResetShadow
+ * and ResetRadialSettings put the settings declared here back to their defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,17 +25,19 @@
             : this((IGaugeComponent)null) {
         }
         /// <summary>
-        /// Outward is the default here, in the DefaultValue attribute and in ShouldSerialize; all
-        /// three must change together.
+        /// The default orientation. The field below, the DefaultValue attribute, ShouldSerialize
+        /// and ResetRadialSettings all read this constant.
         /// </summary>
-        private RadialLabelOrientation _Orientation = RadialLabelOrientation.Outward;
+        private const RadialLabelOrientation DefaultOrientation = RadialLabelOrientation.Outward;
+        private RadialLabelOrientation _Orientation = DefaultOrientation;
         protected internal RadialGaugeScaleLabelsAppearance(IGaugeComponent gaugeComponent) : base(gaugeComponent) {
-            // Shadow has no setter, so it is assigned only here and in Clone; the parameterless
-            // constructor also reaches this line, so Shadow is never null after construction.
+            // Shadow has no setter, so it is assigned only here, in Clone and in ResetShadow; the
+            // parameterless constructor also reaches this line, so Shadow is never null after
+            // construction.
             this._Shadow = new Shadow(gaugeComponent);
         }
 
-        [DefaultValue(RadialLabelOrientation.Outward)]
+        [DefaultValue(DefaultOrientation)]
         [LocalizedDescription("SR_RadialGaugeScaleLabelsAppearance_Orientation")]
         public virtual RadialLabelOrientation Orientation {
             get {
@@ -86,6 +89,34 @@
             return this._Shadow != null && this._Shadow.ShouldSerialize();
         }
 
+        /// <summary>
+        /// Puts the shadow back to the state it has on a newly created appearance.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Shadow"/> object is replaced, so code that kept a reference to the old
+        /// one must read the property again.
+        /// </remarks>
+        public void ResetShadow() {
+            // The new shadow gets the current component, as it would from the constructor.
+            this._Shadow = new Shadow(this.GaugeComponent);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts Orientation, SpanMaximum and Shadow back to their defaults. Settings inherited from
+        /// the shared label appearance are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Shadow"/> object is replaced, as in <see cref="ResetShadow"/>.
+        /// </remarks>
+        public void ResetRadialSettings() {
+            // The fields are written directly so that only ResetShadow, which runs last, calls
+            // Invalidate.
+            this._Orientation = DefaultOrientation;
+            this._SpanMaximum = 0d;
+            this.ResetShadow();
+        }
+
 
 
         public override LabelAppearance Clone() {
@@ -132,7 +163,7 @@
             return base.ShouldSerialize() ||
                     this.ShouldSerializeShadow() ||
                     this._SpanMaximum != 0d ||
-                    this._Orientation != RadialLabelOrientation.Outward;
+                    this._Orientation != DefaultOrientation;
         }
     }
 }
